The 诸侯混战 view shows a ranking table and a list of battle records, but nothing connects them. To see how a ranked player has been doing, the user has to read through every record looking for the name.

Clicking a player in the ranking should narrow the records to battles that player fought on either side, with the chosen row marked. A second click, or a separate show-all action, brings back the full list. A refresh keeps the choice while that player is still ranked and otherwise drops it. Reopening the view starts with all records.

The panel handler fills two lists from one event. Each battle becomes a row in RecordList with a ClickCommand that opens that battle, and each ranking entry becomes a row in RankList carrying PlayerName, Score and Rank. The ranking row has no command at all, so it is only text. Both lists talk about players by name, yet the view offers no way to go from a name in one to the battles in the other.

The data needed for that link is already on the client. A record row knows its BluePlayerName and RedPlayerName, and a ranking row knows its PlayerName. So this can be a local feature: no new operation code, no extra parameter, and no request when the user clicks. That also keeps the protocol out of it, which matters because I only want to change how received rows are presented.

The one thing missing is a place to keep the rows that are currently hidden. RecordList is what the view binds to, and at present it is the only holder of the records. If I took rows out of it to narrow the view, they would be gone until the next event. I therefore keep every record of the last event in a plain private list, _allRecords, and treat RecordList as the part of it that passes the current choice. The row objects are shared between the two, so each record keeps its BattleId and its own command whichever way it is listed.

An alternative is a visibility flag on each record row, with the layout hiding rows that do not match. It avoids the second list, but it pushes the work into the layout, and hidden rows may still take up space or leave gaps depending on how the list is laid out. Rebuilding RecordList uses only Clear and Add, which the handler already relies on, so the bound list behaves in a way the view already handles.

For the state itself I want two bindable values on the view. RecordFilter holds the chosen name, or null when everything is listed, so a caption can say whose battles are shown. IsRecordFiltered is a bool so that a show-all button can be toggled without converting a string. Both are written in one method, SelectRankItem, together with the mark on the row, so they cannot drift apart when the user clicks.

Take an event with three records, blue against red: 甲 against 乙, 丙 against 丁, and 乙 against 丙, with all four players ranked. Today RecordList holds all three, and clicking 乙 in the ranking does nothing. With the new behaviour the list still starts with all three, since a null RecordFilter matches everything. Clicking 乙 sets RecordFilter to 乙 and leaves the first and third records, in the same order. Clicking 乙 again restores all three. Clicking 丁 instead leaves only the second and moves the mark from 乙 to 丁.

A refresh needs more care. The handler creates new row objects on every event, so a remembered reference to the selected ranking row becomes stale as soon as RankList is cleared. The name survives, however. I drop the reference at that point, test each new record against RecordFilter as it is built, and then let the first ranking row with the same name take over the mark. The user who is reading the battles of 乙 when a new event arrives goes on reading the battles of 乙, with up-to-date rows.

If the chosen player is no longer in the new ranking, there is no row left to mark and none to click a second time. Keeping the list narrowed then would be confusing, because the cause would not appear in the table. So once the ranking rows are built, a choice that found no row is dropped and RecordList is rebuilt from all records. With the example above, if the next event brings 甲 against 乙 and 丙 against 丁 but 乙 has fallen off the table, RecordList first receives only the first record and then ends up with both.

I considered delaying the filling of RecordList until the ranking is processed, which would avoid that short rebuild. But the records are built before the ranking rows today, and I prefer to leave that sequence alone: with no choice active, each record still goes into RecordList at the same moment and in the same order as now. The rebuild happens only in the uncommon case where the choice has to be dropped.

Opening the view should be predictable. OnShowStart sets the model name and sends the request for fresh data, and it is the natural point to forget an earlier choice. I call the show-all method there before the request goes out. It does nothing when no name is chosen, so a first opening causes no extra change to the bound list. When a name was chosen, the old rows are listed in full until the new event arrives, and that event then finds no choice to carry over.

The show-all action is a public method without parameters, 显示全部记录, so that a button can call it. The second click on a marked row goes through the same method. A ranking row without a name is also treated as a request to show everything; otherwise it would carry a mark and set IsRecordFiltered while its null name matched every record, which is a contradiction on screen.

Matching by name assumes that names are unique, which is probably so for players on one ranking table. The ranking entries as read here give a name, a score and a rank but no identifier, so there is nothing better to match on. If two rows did share a name, clicking either would list the battles of both, and after a refresh the first of them would carry the mark. A player who is ranked but has no battle in the list gives an empty list, and RecordFilter then tells the user why.

The new members on the ranking row are additive. TTGameManager builds rows from its own nested RankItemViewModel, so it is unaffected by them. The layout has to bind the row's ClickCommand and IsSelected, plus the show-all button, before users can reach any of this; until then the view lists every record as it does now. That binding still has to be done and checked in the editor.

A test should feed the handler the three-record event and pin down a few things: all rows are listed without a choice, choosing 乙 gives the first and third in order, and a second click restores all three with the mark gone. It should then send a second event with 乙 still ranked and check that the new row is marked and the records are narrowed, and a third without 乙 where RecordFilter is null, IsRecordFiltered is false and every record is back. One more case should choose a name, run OnShowStart and expect the full list.

@@ -4,7 +4,7 @@
  * the 诸侯混战_面板信息 sub event is routed to On诸侯混战_面板信息. That handler reads a byte-keyed parameter
  * dictionary and replaces the contents of RecordList and RankList. Each record row has a command
  * that sends its battle id with the 战斗录像 event, and the six 保存配置 methods send 诸侯混战_打开关卡 with
- * levels 1 to 6.
+ * levels 1 to 6. Each rank row has a command that narrows RecordList to that player's battles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +84,9 @@
         // instead of appending to them.
         RecordList.Clear();
         RankList.Clear();
+        _allRecords.Clear();
+        // The old rank rows are gone; the row with the filtered name is looked up again below.
+        _selectedRankItem = null;
         
         // Every element is cast to Dictionary<byte, object> by the foreach. Keys are 1 battle id,
         // 2 blue name, 3 blue win, 4 red name and 5 red win.
@@ -109,7 +112,11 @@
             // item is declared inside the loop, so each lambda captures its own row and sends that
             // row's BattleId.
             item.ClickCommand=new DelegateCommand(()=>{OnClickBattleRecord(item);});
-            RecordList.Add(item);
+            _allRecords.Add(item);
+            if (MatchesRecordFilter(item))
+            {
+                RecordList.Add(item);
+            }
         }
         
         // Rank entries use keys 1 name, 2 score and 3 rank. The locals are named score1 and rank1
@@ -129,10 +136,23 @@
             item.PlayerName =  playerName;
             item.Score =  score1;
             item.Rank =  rank1;
+            item.ClickCommand=new DelegateCommand(()=>{OnClickRankItem(item);});
+            // A filter chosen before this event moves on to the new row of the same player.
+            if (RecordFilter != null && _selectedRankItem == null && playerName == RecordFilter)
+            {
+                item.IsSelected = true;
+                _selectedRankItem = item;
+            }
             RankList.Add(item);
             Debug.LogFormat("------{0},{1},{2}",playerName,score1,rank1);
 
         }
+
+        // The filtered player has left the ranking, so no row could show or undo the filter.
+        if (_selectedRankItem == null)
+        {
+            显示全部记录();
+        }
         
     }
 
@@ -142,11 +162,84 @@
     void OnClickBattleRecord(视图_诸侯混战.RecordItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.战斗录像, vm.BattleId);
+    }
+
+    /// <summary>
+    /// Narrows the records to the clicked player. Clicking the selected row again, or a row
+    /// without a name, lists every record.
+    /// </summary>
+    void OnClickRankItem(视图_诸侯混战.RankItemViewModel vm)
+    {
+        if (vm == _selectedRankItem || string.IsNullOrEmpty(vm.PlayerName))
+        {
+            显示全部记录();
+            return;
+        }
+        SelectRankItem(vm);
+    }
+
+    // 取消筛选，显示全部战斗记录
+    public void 显示全部记录()
+    {
+        if (RecordFilter != null)
+        {
+            SelectRankItem(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark to the given rank row, or removes it for null, and rebuilds RecordList.
+    /// </summary>
+    private void SelectRankItem(视图_诸侯混战.RankItemViewModel vm)
+    {
+        if (_selectedRankItem != null)
+        {
+            _selectedRankItem.IsSelected = false;
+        }
+        _selectedRankItem = vm;
+        if (vm != null)
+        {
+            vm.IsSelected = true;
+        }
+        RecordFilter = vm != null ? vm.PlayerName : null;
+        IsRecordFiltered = vm != null;
+
+        RecordList.Clear();
+        foreach (视图_诸侯混战.RecordItemViewModel record in _allRecords)
+        {
+            if (MatchesRecordFilter(record))
+            {
+                RecordList.Add(record);
+            }
+        }
+    }
+
+    private bool MatchesRecordFilter(视图_诸侯混战.RecordItemViewModel record)
+    {
+        return RecordFilter == null
+            || record.BluePlayerName == RecordFilter
+            || record.RedPlayerName == RecordFilter;
     }
     
     public class RankItemViewModel : BindableObject
     {
        
+
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
+
+        private ICommand _clickCommand;
+
+        public ICommand ClickCommand
+        {
+            get { return _clickCommand; }
+            set { SetProperty(ref _clickCommand, value); }
+        }
 
         private string _playerName;
 
@@ -237,6 +330,30 @@
 
     public ObservableList<RecordItemViewModel> RecordList { get; } = new ObservableList<RecordItemViewModel>();
 
+    // Every record of the last panel event; RecordList holds those that pass RecordFilter.
+    private readonly List<RecordItemViewModel> _allRecords = new List<RecordItemViewModel>();
+
+    private RankItemViewModel _selectedRankItem;
+
+    private string _recordFilter;
+
+    /// <summary>
+    /// Name of the player whose battles are listed, or null while every record is listed.
+    /// </summary>
+    public string RecordFilter
+    {
+        get { return _recordFilter; }
+        set { SetProperty(ref _recordFilter, value); }
+    }
+
+    private bool _isRecordFiltered;
+
+    public bool IsRecordFiltered
+    {
+        get { return _isRecordFiltered; }
+        set { SetProperty(ref _isRecordFiltered, value); }
+    }
+
     protected override void OnStart()
     {
  
@@ -254,6 +371,8 @@
     {
         // ModelName comes from the hero's character meta before the request is sent.
         ModelName = HeroManager.CharacterMeta.ModelMeta.Name;
+        // A filter left from the last time the view was open is dropped.
+        显示全部记录();
         NetworkFactory.SendOperationEvent(OperationEventCode.诸侯混战);
     }
 
